The invoice list in the overview always shows all sixteen columns at 80 pixels each. That is 1280 pixels in a control laid out at 920, so users scroll sideways even when they only care about a few of the values. Let users choose from the list's context menu which columns are shown, and bring all of them back in one step. A column that returns should have the width it had before. At least one column must stay visible. All columns are shown at the start, and the choice only needs to last while the overview is open.

The list gets its columns from the static Columns array, and the loop in InitializeComponent gives every one of them a width of 80. Sixteen headers make 1280 pixels, while the control sizes itself to 920 by 500. At that size 360 pixels of columns sit outside the view, and the last ones, such as Klinik and Behandler, only appear after scrolling sideways. The context menu has nothing that helps with this.

The need differs from one user to the next. Someone following up on payments wants the status, the name and the amounts, while someone checking who treated a patient wants the clinic and the treatment provider. Picking a shorter fixed set in the array would suit one and fail the other, so the choice belongs to the user at run time.

The obvious first idea is to take an unwanted ColumnHeader out of the list and insert it again later. The comment on Columns rules that out: the sub-items of a row land under the headers by position. If Dato left the collection, every value after it would shift one header to the right, and a date would stand under Øko D. The code that fills the rows would then have to know which columns are present, and it lives outside this class.

Setting the width to 0 avoids that. The header stays in the collection at its index, the rows keep all their values in the same order, and whatever fills the list goes on as before. The column simply takes no space. This keeps the whole feature inside the view, which is where a choice about appearance should be.

The menu follows the array. CreateColumnsMenu makes one item per entry of Columns, in the same order, and keeps it in columnItems at the same index as its header. A click finds its column with Array.IndexOf on that array. A column added to Columns later gets its menu item without further work, and there is no second list of captions to keep in step. After the column items come a separator and "Vis alle", which shows everything again.

I considered keeping a separate flag for each column to drive the check marks. The trouble is that the user can also drag a header edge, either down to nothing or back out from zero, and a flag would then disagree with what is on the screen. So there is no flag: a column counts as visible when its width is above 0, and the check marks are worked out from the widths each time the submenu opens, in its Popup handler. Dragging and the menu then always tell the same story.

Restoring needs one piece of memory, the width to go back to. The columnWidths array starts at DefaultColumnWidth for every index and is overwritten only when a visible column is hidden through the menu. It therefore never holds 0. A column the user has dragged to nothing returns at whatever was last stored, which is 80 if it has never been hidden from the menu.

Take Cpr+navn, index 1, widened by hand to 150. At present the only way to get it out of the way is to drag it down again, and the 150 is then lost. With the submenu, unticking it stores 150 in columnWidths[1] and sets the width to 0; ticking it again sets the width back to 150. Pt. status at index 2 keeps its index throughout, so its values stay under its own header.

As a second example, suppose the user unticks the six columns from Øko D to S.S. andel, all still at 80. The remaining ten take 800 pixels, which is less than the 920 the control is laid out with, so the list no longer needs sideways scrolling at that size because of its columns. Choosing "Vis alle" gives the six their 80 pixels back and the total is 1280 again, as it is today.

Hiding everything would leave a list that looks empty although it holds invoices, which is easy to mistake for a search without hits. The Popup handler therefore counts the visible columns and disables the item of the only one left, while items of hidden columns stay enabled. If the user drags even that last column to zero, the count is 0, every item is enabled, and any of them or "Vis alle" recovers the list. "Vis alle" itself is disabled when all sixteen are already showing, since it would have nothing to do.

A column dragged down to a few pixels still counts as visible, and it returns at those few pixels if it is hidden and shown again. "Vis alle" does not widen it either, because SetColumnVisible leaves a column alone when its state already matches. I accept that: the width is the user's own, and choosing a threshold would mean overruling it.

Other code sees little of this. The program attaches its own Click handlers to status items such as menuItem100 and menuItem300, and switches others such as menuItem200 and menuItem500 on and off through the fields; those fields and their captions stay as they are. The new entry "Vis kolonner" goes last in the context menu, so the existing entries keep their positions. I make the new fields private because nothing outside needs to wire them. If the list printing takes column widths from the control, hidden columns would probably vanish from the printout too, which still has to be checked.

The choice lives in the control and ends with it. Remembering it between sessions would need a place to store user settings and a way to handle stored choices after Columns changes, which is a separate decision. Three comments also need attention: the opening description and the class summary should mention the column choice, and the remark on Columns should say that the submenu follows the same order.

A test should build the control and confirm that all sixteen columns start at 80. It should then set index 1 to 150, hide and show it, and expect 0 followed by 150, with the column count still sixteen. Hiding fifteen columns and opening the submenu should leave the item of the remaining column disabled, and "Vis alle" should bring every width above 0. Setting a width straight to 0, as a drag would, should clear that column's check mark the next time the submenu opens.

@@ -1,7 +1,7 @@
 /*
  * Lays out the overview as a search panel docked at the top, a totals strip docked at the bottom
  * and a details list filling the rest, with a context menu on the list whose status submenu holds
- * six items.
+ * six items and whose column submenu holds one item per list column plus one that shows them all.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
     /// <summary>
     /// The view of the invoice overview (M0020): the search fields (CPR, invoice number, period,
     /// clinic, treatment provider, invoice and patient status), the invoice list with its context
-    /// menu (open, create, print, copy, change status) and the five totals under the list.
+    /// menu (open, create, print, copy, change status, choose columns) and the five totals under the
+    /// list.
     /// </summary>
     public class ctrlInvoiceOverview : UserControl
     {
@@ -46,8 +47,28 @@
         internal MenuItem menuItem600;
 
         /// <summary>
+        /// The column submenu only concerns the look of the list, so this class handles it itself.
+        /// </summary>
+        private MenuItem menuItemColumns;
+        private MenuItem menuItemShowAllColumns;
+
+        private const int DefaultColumnWidth = 80;
+
+        /// <summary>
+        /// The check item of each column, at the same index as its header in Columns.
+        /// </summary>
+        private readonly MenuItem[] columnItems = new MenuItem[Columns.Length];
+
+        /// <summary>
+        /// The width each column gets when it is shown again, at the same index as in Columns;
+        /// never 0.
+        /// </summary>
+        private readonly int[] columnWidths = new int[Columns.Length];
+
+        /// <summary>
         /// Headers of the list in display order, each added 80 pixels wide; sub-items of a row land
-        /// under these by position, so a row's values must follow this order.
+        /// under these by position, so a row's values must follow this order. The column submenu
+        /// lists them in the same order.
         /// </summary>
         private static readonly string[] Columns = { "Status", "Cpr+navn", "Pt. status", "Nr.", "Dato", "Øko D", "S.S.D", "DK.D", "Oprettet", "Pt. andel", "S.S. andel", "Helbredsk", "DK", "BK Tilskud", "Klinik", "Behandler" };
 
@@ -83,6 +104,54 @@
             label.Size = new Size(90, 18);
             label.TextAlign = ContentAlignment.MiddleRight;
             return label;
+        }
+
+        /// <summary>
+        /// Builds the submenu with one item per column, followed by the item that shows them all.
+        /// </summary>
+        private MenuItem CreateColumnsMenu()
+        {
+            MenuItem menu = new MenuItem("Vis kolonner");
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                columnWidths[i] = DefaultColumnWidth;
+                columnItems[i] = new MenuItem(Columns[i], new EventHandler(columnItem_Click));
+                menu.MenuItems.Add(columnItems[i]);
+            }
+            menuItemShowAllColumns = new MenuItem("Vis alle", new EventHandler(menuItemShowAllColumns_Click));
+            menu.MenuItems.Add(new MenuItem("-"));
+            menu.MenuItems.Add(menuItemShowAllColumns);
+            menu.Popup += new EventHandler(menuItemColumns_Popup);
+            return menu;
+        }
+
+        /// <summary>
+        /// The width decides, so a column the user drags to nothing counts as hidden too.
+        /// </summary>
+        private bool IsColumnVisible(int index)
+        {
+            return listViewInvoices.Columns[index].Width > 0;
+        }
+
+        /// <summary>
+        /// Hides a column by setting its width to 0; the header stays in the list, because the
+        /// sub-items of the rows are matched to the headers by position.
+        /// </summary>
+        private void SetColumnVisible(int index, bool visible)
+        {
+            if (visible == IsColumnVisible(index))
+            {
+                return;
+            }
+            if (visible)
+            {
+                listViewInvoices.Columns[index].Width = columnWidths[index];
+            }
+            else
+            {
+                columnWidths[index] = listViewInvoices.Columns[index].Width;
+                listViewInvoices.Columns[index].Width = 0;
+            }
         }
 
         /// <summary>
@@ -119,6 +188,7 @@
             menuItem400 = new MenuItem("Betalt");
             menuItem500 = new MenuItem("Slettet");
             menuItem600 = new MenuItem("Fortrudt");
+            menuItemColumns = CreateColumnsMenu();
             menuItemChangeStatus = new MenuItem("Skift status", new MenuItem[] { menuItem100, menuItem200, menuItem300, menuItem400, menuItem500, menuItem600 });
 
             Panel panelSearch = new Panel();
@@ -156,9 +226,9 @@
             listViewInvoices.Name = "listViewInvoices";
             foreach (string column in Columns)
             {
-                listViewInvoices.Columns.Add(column, 80);
-            }
-            listViewInvoices.ContextMenu = new ContextMenu(new MenuItem[] { menuItemOpenInvoice, menuItemCreateInvoice, menuItemPrintInvoice, menuItemPrintList, menuItemCopy, menuItemChangeStatus });
+                listViewInvoices.Columns.Add(column, DefaultColumnWidth);
+            }
+            listViewInvoices.ContextMenu = new ContextMenu(new MenuItem[] { menuItemOpenInvoice, menuItemCreateInvoice, menuItemPrintInvoice, menuItemPrintList, menuItemCopy, menuItemChangeStatus, menuItemColumns });
 
             panelSums.Dock = DockStyle.Bottom;
             panelSums.Height = 24;
@@ -182,5 +252,41 @@
             Size = new Size(920, 500);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the check marks from the current widths each time the submenu opens. The item of the
+        /// only visible column is disabled, so the menu cannot leave the list without columns.
+        /// </summary>
+        private void menuItemColumns_Popup(object sender, EventArgs e)
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < columnItems.Length; i++)
+            {
+                columnItems[i].Checked = IsColumnVisible(i);
+                if (columnItems[i].Checked)
+                {
+                    visibleCount++;
+                }
+            }
+            foreach (MenuItem item in columnItems)
+            {
+                item.Enabled = !item.Checked || visibleCount > 1;
+            }
+            menuItemShowAllColumns.Enabled = visibleCount < columnItems.Length;
+        }
+
+        private void columnItem_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(columnItems, (MenuItem)sender);
+            SetColumnVisible(index, !IsColumnVisible(index));
+        }
+
+        private void menuItemShowAllColumns_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < columnItems.Length; i++)
+            {
+                SetColumnVisible(i, true);
+            }
+        }
     }
 }
